In the dialog that creates a planning version, the start date is required when building a new version, but the user is not reliably told when it is missing. Accepting with an empty date is refused, yet the field's background does not change and its error is not refreshed. The error state can also outlive a switch back to copying an existing version, or a reload of the dialog.

The highlight and the required-field error should always match the current date and the chosen option. Loading a planning should start with an empty date and no error. What counts as valid must not change.

The rule itself is sound: a date is required only while `nueva` is true and `fechaChanged` is set, and both a null value and `DateUtil.NullValueGenexus` count as missing. What fails is the way the outcome reaches the screen. `ValidateFecha` returns the message and also sets the background brush as a side effect, and it treats its branches differently. The valid branch assigns the `ColorError` property, which raises a notification, while both error branches write the `colorError` field, which raises nothing. A binding on `ColorError` therefore hears about white and never about the highlight.

Take a new version with 15 March in the field, which the user then clears. The `Fecha` setter marks the date as changed and raises its notification, and the binding probably queries the error indexer in response. `ValidateFecha` returns `ERROR_REQUIRED` and stores the `#FFFDFAD6` brush in the field, but nobody is told, so the background stays white. With the change, the same clearing assigns that brush through the property, and the background follows.

The second gap is in `isValid`. It sets `fechaChanged` and returns the verdict, but it raises no `Fecha` notification. The host runs the new-version path only when `isValid` returns true, so with a null date and an untouched form, accepting simply does nothing. The date now counts as changed and is in error, yet nothing prompts the bound field to ask again. Under the new lines the call still returns false, but it first sets the highlight and raises `Fecha`, so the refusal has a visible reason.

The third gap is the option switch. The verdict depends on `nueva`, but the `Nueva` setter announces only `Nueva`. When the user goes back to copying, the host sets `Nueva` to false and then `Fecha` to null. If the date is already empty, that second assignment probably announces nothing, and an earlier error would stay on the field although no date is needed any more. `ValidateFecha` does not help either: with `nueva` false it returns null without touching the brush. So a change of `Nueva` has to refresh the date's state as well.

The smallest repair would be to replace the two field writes with property assignments. I reject it because it cures only the first gap, and makes the third one worse: the highlight would now appear and then have no path back to white when the option changes. It would also leave a property getter, the error indexer, deciding the colour, so the background would depend on whether and when a binding happens to ask.

I prefer to make `ValidateFecha` a plain question with no side effects and put the presentation in one private method, `actualizarEstadoFecha`. That method picks white or the highlight from the verdict, assigns `ColorError`, and raises `Fecha` so the error is read again. It has to run wherever one of the inputs to the verdict moves: the `Fecha` setter, the `Nueva` setter, `isValid`, and the reset in `loadPlanificacionSeleccionada`. It cannot loop, because it only raises notifications, and answering the error query no longer changes anything.

Loading needs a little more than a refresh. Today it clears the date through the field, raises no notification and deliberately leaves `fechaChanged` as it was. If the same instance is loaded again after a date was edited, the field can go on showing the old date while the model holds null, and the leftover flag makes the form count as touched. I keep the write to the field, so the reset is not taken for a user's edit, then clear the flag and refresh. With `nueva` still true, the result is an empty field on white, and the error waits until the user edits the date or accepts.

One ordering detail is worth checking. When the new option is chosen, the host sets `Nueva` to true before it gives `Fecha` today's date. If the date was touched earlier and is null at that point, the first assignment briefly produces the error and the second replaces it with white. Both happen in the same handler, so the user should not see a flicker, and the final state is right. I see no reason to complicate the flag for that.

Callers will notice a few extra notifications: `Fecha` is also raised when `Nueva` changes, when `isValid` runs and when a planning is loaded, and `ColorError` goes with it each time. The return value of `isValid` and the error text stay the same for any given combination of option, date and flag. I still have to check that the view's date binding has data-error validation turned on, since the message depends on that.

Tests should subscribe to `PropertyChanged`. With `Nueva` true and a null date, `isValid` must return false, announce `ColorError` and `Fecha`, and leave the `#FFFDFAD6` colour. Setting `Nueva` to false must then bring back white and a null error for `Fecha`. Assigning 15 March with `Nueva` true must give white, and assigning `DateUtil.NullValueGenexus` must give the highlight. Querying the error indexer alone must raise no notification.

@@ -101,7 +101,7 @@
 
         /// <summary>
         /// Brush for the date field's background, switched between white and a highlight by
-        /// ValidateFecha.
+        /// actualizarEstadoFecha.
         /// </summary>
         private SolidColorBrush colorError;
 
@@ -137,7 +137,7 @@
                     this.fechaChanged = true;
 
                 fecha = value;
-                OnPropertyChanged("Fecha");
+                this.actualizarEstadoFecha();
             }
         }
 
@@ -173,6 +173,9 @@
                 {
                     nueva = value;
                     OnPropertyChanged("Nueva");
+                    // The date is required only for a new version, so its error depends on this
+                    // option too.
+                    this.actualizarEstadoFecha();
                 }
             }
         }
@@ -471,9 +474,11 @@
             PresupuestoDesc = (string)parametros[6];
             CalendarioActual = (PlanningCalendarios)parametros[7];
             Activa = true;
-            // Clears the date through the field, so no Fecha notification is raised and
-            // fechaChanged keeps its previous value.
+            // Clears the date through the field, so the reset does not count as a change made by
+            // the user, and then refreshes the bound date field.
             this.fecha = null;
+            this.fechaChanged = false;
+            this.actualizarEstadoFecha();
             // Asynchronous; the version list and current selection arrive in
             // readPlanningVersionesComboCallback.
             BrickControlService.Begin("ReadPlanningVersionesCombo",
@@ -1141,40 +1146,46 @@
         }
 
         /// <summary>
-        /// Marks the date as changed first, so an untouched date is still checked, then reports
-        /// valid when ValidateFecha finds no error.
+        /// Marks the date as changed first, so an untouched date is still checked, shows the
+        /// outcome on the date field, then reports valid when ValidateFecha finds no error.
         /// </summary>
         public bool isValid()
         {
             this.fechaChanged = true;
+            this.actualizarEstadoFecha();
             return string.IsNullOrEmpty(this.ValidateFecha());
         }
 
+        /// <summary>
+        /// Sets the date field's background from the current validation result and raises Fecha, so
+        /// that its binding reads the error again. It must run whenever Fecha, Nueva or
+        /// fechaChanged changes.
+        /// </summary>
+        private void actualizarEstadoFecha()
+        {
+            if (string.IsNullOrEmpty(this.ValidateFecha()))
+            {
+                ColorError = new SolidColorBrush(Colors.White);
+            }
+            else
+            {
+                ColorError = this.GetColorFromHexa("#FFFDFAD6");
+            }
+            OnPropertyChanged("Fecha");
+        }
+
+        /// <summary>
+        /// Returns the required-field error or null, without changing any state.
+        /// </summary>
         private string ValidateFecha()
         {
             // Only the new-version path needs a date, and only after it has been changed or
             // isValid ran; otherwise it always returns null.
             if (this.nueva && this.fechaChanged)
             {
-                if (Fecha.HasValue)
-                {
-                    // DateUtil.NullValueGenexus counts as no date, the same as a null value.
-                    if (Fecha.Value == DateUtil.NullValueGenexus)
-                    {
-                        // The error brush goes to the backing field, while the valid branch
-                        // assigns the property and raises a notification.
-                        this.colorError = this.GetColorFromHexa("#FFFDFAD6");
-                        return ERROR_REQUIRED;
-                    }
-                    else
-                    {
-                        // Restores the white background once a real date is present.
-                        ColorError = new SolidColorBrush(Colors.White);
-                    }
-                }
-                else
-                {
-                    this.colorError = this.GetColorFromHexa("#FFFDFAD6");
+                // DateUtil.NullValueGenexus counts as no date, the same as a null value.
+                if (!Fecha.HasValue || Fecha.Value == DateUtil.NullValueGenexus)
+                {
                     return ERROR_REQUIRED;
                 }
             }
